When the Render button sits greyed out, nothing records why. Ready picks one of several holds (no mode, no brief, a restyle without a reference, a missing file, too many references, or a problem from building the brief), but the note only reaches the panel. Support has no trace to read. Each hold should go to the diagnostic trace, with which check caused it, without flooding the trace on every panel refresh.

Ready runs its checks from the most basic to the most specific. The first one that fails returns through Grey, which builds a None state labelled "Render" with the note and a fault flag. That state goes straight back to the panel, and nothing else keeps it. The note text is also the only clue to which check fired. Two of the notes are built from data, such as the missing file name or the engine's reference limit. So when someone reports a button that will not render, the code gives them nothing to look at beyond what the panel showed at that moment.

Grey is the single place every hold passes through, so it is the natural place to report one. I give it a short check name as its first argument, such as "mode", "brief", "transfer-reference", "missing-reference", "reference-limit" and "brief-problem", and update every call in Ready. Grey is private and only Ready uses it, so no caller outside this class notices the new parameter. The states Ready returns keep the same action, label, note and fault flag. The alternative would be a trace call at each return in Ready. That scatters six near-identical lines and makes it easy to miss a check added later. Routing through Grey keeps the report next to the state it describes.

Ready is probably called on every panel refresh, so tracing each hold unconditionally would repeat the same line many times. I keep the last hold line in a static field and write only when a new line differs from it. The swap goes through Interlocked.Exchange, so a refresh from another thread cannot tear it. Once every grey check has passed and a brief exists, Ready clears the field. That way, if the same hold comes back after the user fixes and then breaks something, it is written again. The output uses System.Diagnostics.Trace with a "PanelRender" category. Both it and Interlocked are standard library types, and I write them fully qualified, as the file already does with System.Globalization, so no import is needed. Sign-in, starting, price and render states are not holds and write nothing. Still, the field is only cleared after the brief check, so a hold repeated across a sign-out with nothing in between is not traced twice. I accept that.

Take an example. With mode "exterior", no prompt and no style, Ready today returns the note "Pick a style above, or describe the render." and leaves no trace. With the change it writes "Render held at the brief check: Pick a style above, or describe the render." once, and the next identical refreshes write nothing. An unparsable mode gives "Render held at the mode check (fault): Pick a Mode: what kind of render this is."

A test should pin down three things. The returned states are unchanged for each hold. A listener sees one line per distinct hold rather than one per call. A hold repeated after a passing Ready is written again.

@@ -203,19 +203,22 @@
         if (c.Starting) return new PanelRenderState(PanelRenderAction.None, "Starting…", "Capturing the view and sending it to prilalor.", false, null, null);
         // The checks run from the most basic to the most specific, and the first that fails sets
         // the note, so only one problem shows at a time.
-        if (RenderPress.ParseMode(r.Mode) is not { Item2: var kind }) return Grey("Pick a Mode: what kind of render this is.", true);
-        if (!HasBrief(r)) return Grey("Pick a style above, or describe the render.");
-        if (kind == "style_transfer" && r.References.Count == 0) return Grey("Restyle takes its style from a reference image: add one under Reference images.");
+        // Each hold names its check, so the trace says which one stopped the render.
+        if (RenderPress.ParseMode(r.Mode) is not { Item2: var kind }) return Grey("mode", "Pick a Mode: what kind of render this is.", true);
+        if (!HasBrief(r)) return Grey("brief", "Pick a style above, or describe the render.");
+        if (kind == "style_transfer" && r.References.Count == 0) return Grey("transfer-reference", "Restyle takes its style from a reference image: add one under Reference images.");
         // Only the first missing file is named; the note asks for it to be removed before anything
         // else.
-        if (MissingReferences(r) is { Count: > 0 } missing) return Grey($"{missing[0]} is no longer on this computer: remove it under References.", true);
+        if (MissingReferences(r) is { Count: > 0 } missing) return Grey("missing-reference", $"{missing[0]} is no longer on this computer: remove it under References.", true);
         // The reference limit applies only when the catalog gives a positive maximum; with zero or
         // no catalog this check is skipped.
         if (c.Catalog is { MaxReferences: > 0 } limit && r.References.Count > limit.MaxReferences)
-            return Grey($"{limit.EngineName} takes up to {limit.MaxReferences} reference images: remove {r.References.Count - limit.MaxReferences}.", true);
+            return Grey("reference-limit", $"{limit.EngineName} takes up to {limit.MaxReferences} reference images: remove {r.References.Count - limit.MaxReferences}.", true);
         var brief = Brief(r, c.Catalog, out var problem);
         // A problem that is a next step is not shown as a fault.
-        if (brief is null) return Grey(problem ?? "This render cannot start as it is.", !NextStep.Is(problem));
+        if (brief is null) return Grey("brief-problem", problem ?? "This render cannot start as it is.", !NextStep.Is(problem));
+        // Every hold check passed, so the next hold is traced even if it repeats the last one.
+        Held(null);
         // A price override replaces the catalog's price; with neither, the button asks for the
         // price rather than rendering.
         var price = c.PriceOverride ?? c.Catalog?.Price;
@@ -257,7 +260,22 @@
         return $"Done: {(count == 1 ? "the render is" : $"{count} renders are")} below, {spent}.";
     }
 
-    private static PanelRenderState Grey(string note, bool fault = false) => new(PanelRenderAction.None, "Render", note, fault, null, null);
+    /// <summary>The last hold written to the trace, so a panel that refreshes often writes each hold once.</summary>
+    private static string? _lastHeld;
+
+    /// <summary>Writes a hold to the trace when it differs from the last one written; null clears it.</summary>
+    private static void Held(string? line)
+    {
+        if (System.Threading.Interlocked.Exchange(ref _lastHeld, line) != line && line is not null)
+            System.Diagnostics.Trace.WriteLine(line, "PanelRender");
+    }
+
+    /// <summary>A greyed Render button with its note; the check that held it goes to the trace.</summary>
+    private static PanelRenderState Grey(string check, string note, bool fault = false)
+    {
+        Held($"Render held at the {check} check{(fault ? " (fault)" : "")}: {note}");
+        return new(PanelRenderAction.None, "Render", note, fault, null, null);
+    }
 
     /// <summary>How many references the ask may carry: the catalog's count, 15 without one.</summary>
     public static int MaxReferences(RenderCatalog? catalog) => catalog?.MaxReferences ?? RenderPress.MaxReferences;
